In the container window, the keyboard can take everything with Enter or close with Delete, but picking out a single item needs the mouse. Let the digits 1 to 9, on the main row or the keypad, take the item at that place in the container.

The container window moves items one at a time only through a mouse click: the handler reads the Item from the clicked element's DataContext, removes it from the container, hands it to Player and closes the window if nothing is left. From the keyboard there is Enter for everything and Delete for leaving every item behind. A player who wants one item out of three has to reach for the mouse.

Digits suit this better than a movable selection, which would need a highlighted entry in the view and more state here. A digit only needs a position in Items. The steps for taking one item should be the same however it is chosen, so I move them out of the click handler into a TakeItem method that both paths use. It keeps the order of Remove before Take and the closing check, and it ignores null, which covers both a click on something that is not an Item and a digit with no item behind it. The comment about closing after a click has to speak of taking instead, and the summary at the top should mention the digits.

With three items, pressing 2 today matches no case and changes nothing. Afterwards, Key.D2 minus Key.D1 gives index 1, so the second item goes to the player, two remain and the window stays open. Pressing 5 gives index 4, ElementAtOrDefault returns null and nothing happens. With a single item, pressing 1 takes it and sets DialogResult to true, just as a click does.

Positions close up after each item, so holding 1 down works through the container from the front. That loses nothing, since every item reaches the player. The view probably lists items in Items order, but that still has to be checked. Tests should pin down a middle digit, one past the end, the keypad range and closing on the last item.

@@ -1,6 +1,7 @@
 /*
  * Shows an item container in a child window and moves its items to the player, either one at a
- * time by clicking an item or all at once with Enter or the take-all button. Setting Item makes
+ * time by clicking an item or pressing its position as a digit from 1 to 9, or all at once with
+ * Enter or the take-all button. Setting Item makes
  * the container the window's DataContext, so the view binds to it, while Player receives each
  * taken item through Take. Setting DialogResult closes the window, and closing asks the current
  * game to redraw.
@@ -94,13 +95,18 @@
 
 			// Only elements whose DataContext is an Item count; clicks on anything else are
 			// ignored.
-			Item item = element.DataContext as Item;
+			this.TakeItem(element.DataContext as Item);
+		}
+
+		// Moves one item to the player; null means that nothing was chosen and is ignored.
+		private void TakeItem(Item item)
+		{
 			if (item != null)
 			{
 				this.Item.Items.Remove(item);
 				this.Player.Take(item);
 
-				// A container with one item closes right after that item is clicked, because the
+				// A container with one item closes right after that item is taken, because the
 				// removal leaves Items empty.
 				if (!this.Item.Items.Any())
 					this.DialogResult = true;
@@ -118,6 +124,15 @@
 				case Key.Delete:
 					// Delete closes the window and leaves every item in the container.
 					this.DialogResult = true;
+					break;
+
+				default:
+					// The digits 1 to 9 take the item at that place in the container; a digit
+					// past the last item does nothing.
+					if (e.Key >= Key.D1 && e.Key <= Key.D9)
+						this.TakeItem(this.Item.Items.ElementAtOrDefault(e.Key - Key.D1));
+					else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+						this.TakeItem(this.Item.Items.ElementAtOrDefault(e.Key - Key.NumPad1));
 					break;
 			}
 
